The save operation for requirement configurations is one long block. It resolves the related Arma, Especialidad, Grado, TipoCargoComando and UnidadMilitar, checks the mandatory relations and duplicates, assigns the Guid, validates the head count and the promotion range, stamps gestion and audit fields, and then inserts or updates. Because all of this sits in one place, the order of the rules and what each step guarantees are hard to follow or review. The method should read as a short sequence of named steps. Every check, exception, assignment, its order and the transaction handling must stay exactly as they are.

Today `Guardar` opens a transaction and then does everything inline inside the `try`. It throws `RequerimientoConfigRequeridoExcepcion` for a null entity. It has five near-identical `if` statements that load navigation properties through `DataFactory.Current`. It checks that `Arma`, `Grado` and `UnidadMilitar` are present and asks `accesoDatos.ExisteDuplicado`. It fills `Guid` when empty, rejects a non-positive `NumPersonas` and a `PromocionDesde` greater than `PromocionHasta`, and overwrites `Gestion`, `RegistradoPor`, `AutorizadoPor` and `FechaRegistro`. It finally chooses `Insert` or `Update` by `Id == 0`. The commit and the catch with rollback wrap all of it.

The problem is not a bug but readability. The method mixes four concerns: loading relations, validating, auditing and persisting. The comments explaining each rule sit in the middle of that stream. Someone changing one rule, such as the promotion range, has to read past the lookups and audit stamping to find it. It is also hard to see at a glance that the transaction covers every step.

I want `Guardar` to keep only the transaction frame, the null check, the Guid assignment and calls to named private steps in the current order. Those steps are `CargarRelaciones`, `ValidarRelaciones`, `ValidarDatos`, `RegistrarAuditoria` and `Persistir`. Each helper takes the same entity and throws the same exceptions as before. Because they run inside the existing `try`, any exception still reaches `RollbackTransaction` and is rethrown by the unchanged catch.

Order matters more than it looks. The duplicate check must run after the relations are resolved and before a Guid is assigned. The Guid is assigned before `NumPersonas` and the promotion range are validated. So if an entity with an empty Guid fails the head-count rule, the caller's object already carries a freshly generated Guid when the exception surfaces. I keep that exactly. `ValidarRelaciones` covers the mandatory relations and the duplicate check. The Guid assignment stays as two lines in `Guardar` between the two validation calls. `ValidarDatos` covers only the numeric and range rules. Moving the Guid assignment after all validation would look tidier, but it would change what a caller observes on failure, so I do not do it.

One alternative is to collapse the five lookups into a generic helper. It would take the key test, the current value and a loader delegate, and the caller would assign the result back to the property. That would shorten the code, but the caller would write every navigation property on every save, even when nothing was loaded. It would also depend on assumptions about the key types and on what each `GetById` returns, which this class does not show. Keeping the five explicit `if` statements inside `CargarRelaciones` preserves the exact behaviour: a property is assigned only when its key is positive and it is still null. It also reads just as clearly once it has its own name.

Another option is to merge all validation into one method. I split it in two because the Guid assignment sits between the two groups and must stay there, as explained above. The names also follow the split: relations and uniqueness need the data-access object, while `NumPersonas` and the promotion range are pure checks on the entity.

`ValidarDatos` and `RegistrarAuditoria` touch only the entity and the static `Session`, so they can be static. `CargarRelaciones` is static for the same reason: it reaches related data only through `DataFactory.Current`. `ValidarRelaciones` and `Persistir` use the `accesoDatos` field, so they stay instance methods. `Persistir` keeps the `Id == 0` test, calling `Insert` for zero and `Update` otherwise.

The explanatory comments move with the code they describe. The comment about loading only for positive keys and null properties goes into `CargarRelaciones`. The one about Arma, Grado and UnidadMilitar being mandatory, and about the duplicate check running before the Guid exists, goes into `ValidarRelaciones`. The comments on the head count and equal promotion bounds go into `ValidarDatos`. The note that every save overwrites gestion, both audit names and the timestamp goes into `RegistrarAuditoria`. In `Guardar` I leave a short comment explaining why the Guid line sits between the two validation calls. The comment after the write, saying the commit happens only after the insert or update succeeds, stays true because `Persistir` runs right before `CommitTransaction`. The class header comment still describes the pipeline correctly, and I add a sentence saying that each step is a private method called in that order.

Example one: an entity with `Id` 0, `ArmaId_FK` 3, `GradoId_FK` 2, `UnidadMilitarId_FK` 7, all navigation properties null, an empty Guid, `NumPersonas` 4, and `PromocionDesde` equal to `PromocionHasta`. Today the three relations are loaded. The duplicate check runs, the Guid is filled, both numeric rules pass, the audit fields are stamped, `Insert` runs and the transaction commits. After the change the same calls happen in the same order. `CargarRelaciones` loads the three properties, `ValidarRelaciones` passes, the Guid is filled, `ValidarDatos` passes, `RegistrarAuditoria` stamps, and `Persistir` calls `Insert`.

Example two: the same entity but with `NumPersonas` 0. Today the relations load, the duplicate check passes, a Guid is generated, and then `NumeroDePersonasNoValidoExcepcion` is thrown. The catch rolls back and rethrows, and the entity keeps its new Guid while `Gestion` and the audit fields are untouched. After the change `ValidarDatos` throws the same exception at the same point, after the Guid assignment and before `RegistrarAuditoria`, with the same rollback and rethrow.

An edge case is `ArmaId_FK` 0 with `Arma` null. `CargarRelaciones` leaves `Arma` empty, and `ValidarRelaciones` throws `ArmaGradoUnidadMilitarRequeridoExcepcion` before `ExisteDuplicado` is ever asked, exactly as now. Especialidad and TipoCargoComando may still remain null. A null entity still fails on the first line inside the `try`, before any helper runs, so none of them needs its own null guard.

Nothing public changes. `Guardar` keeps its signature and return value, and the interface members, queries, `Eliminar` and the report method are untouched. The catch still uses `throw ex`. I leave that alone on purpose, because changing how stack traces surface is not part of this cleanup.

To pin this down, tests on `Guardar` should assert the exception type for each rule in order. They cover a null entity, a missing mandatory relation, a duplicate, a zero head count and an inverted promotion range. They should also check that a Guid is present on the entity after a head-count failure but absent after a duplicate failure, and that `Gestion` and the audit fields are set only when the save succeeds. Finally, they should confirm that `Id` 0 reaches `Insert` and any other `Id` reaches `Update`, with a rollback whenever the write throws.

@@ -3,7 +3,8 @@
  * unit queries pass Session.GestionActiva.Id, and Guardar stamps the entity with that gestion.
  * Guardar runs entirely inside a data-access transaction: it resolves related entities from their
  * foreign keys, validates, fills audit fields, then inserts or updates and commits. Any exception
- * along the way rolls back and is rethrown.
+ * along the way rolls back and is rethrown. Each of those steps lives in its own private method,
+ * called by Guardar in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -96,48 +97,15 @@
             {
                 if (entidad == null)
                     throw new RequerimientoConfigRequeridoExcepcion();
-                // Each navigation property is loaded only when its foreign key is positive and the
-                // property is still null; a key of 0 leaves it empty.
-                if (entidad.ArmaId_FK > 0 && entidad.Arma == null)
-                    entidad.Arma = DataFactory.Current.GetArmaAccesoDatos().GetById(entidad.ArmaId_FK);
-                if (entidad.EspecialidadId_FK > 0 && entidad.Especialidad == null)
-                    entidad.Especialidad = DataFactory.Current.GetEspecialidadAccesoDatos().GetById(entidad.EspecialidadId_FK);
-                if (entidad.GradoId_FK > 0 && entidad.Grado == null)
-                    entidad.Grado = DataFactory.Current.GetGradoAccesoDatos().GetById(entidad.GradoId_FK);
-                if (entidad.TipoCargoComandoId_FK > 0 && entidad.TipoCargoComando == null)
-                    entidad.TipoCargoComando = DataFactory.Current.GetTipoCargoComandoAccesoDatos().GetById(entidad.TipoCargoComandoId_FK);
-                if (entidad.UnidadMilitarId_FK > 0 && entidad.UnidadMilitar == null)
-                    entidad.UnidadMilitar = DataFactory.Current.GetUnidadMilitarAccesoDatos().GetById(entidad.UnidadMilitarId_FK);
-                // Arma, Grado and UnidadMilitar are mandatory after the lookups. For example,
-                // ArmaId_FK 0 with no Arma set fails here, while Especialidad and TipoCargoComando
-                // may remain null.
-                if (entidad.Arma == null || entidad.Grado == null || entidad.UnidadMilitar == null)
-                    throw new ArmaGradoUnidadMilitarRequeridoExcepcion();
-                // The duplicate check runs before a Guid is assigned, on an entity whose relations
-                // have already been resolved.
-                if (accesoDatos.ExisteDuplicado(entidad))
-                    throw new ConfiguracionDuplicadaExcepcion();
+                CargarRelaciones(entidad);
+                ValidarRelaciones(entidad);
+                // The Guid is assigned after the duplicate check but before the remaining data
+                // validation, so an entity rejected by ValidarDatos already carries its new Guid.
                 if (string.IsNullOrEmpty(entidad.Guid))
                     entidad.Guid = Guid.NewGuid().ToString();
-                // Zero or negative NumPersonas is rejected.
-                if (!(entidad.NumPersonas > 0))
-                    throw new NumeroDePersonasNoValidoExcepcion();
-                // Equal bounds pass; only PromocionDesde greater than PromocionHasta is rejected.
-                if (!(entidad.PromocionDesde <= entidad.PromocionHasta))
-                    throw new RangoFechaNoValidoExcepcion();
-
-                // Gestion, both audit names and FechaRegistro are overwritten on every save,
-                // updates included, with the current session user and the current time.
-                entidad.Gestion = Session.GestionActiva;
-                entidad.RegistradoPor = Session.UserInfo.Nombre;
-                entidad.AutorizadoPor = Session.UserInfo.Nombre;
-                entidad.FechaRegistro = DateTime.Now;
-                if (entidad.Id == 0)
-                {
-                    accesoDatos.Insert(entidad);
-                }
-                else
-                    accesoDatos.Update(entidad);
+                ValidarDatos(entidad);
+                RegistrarAuditoria(entidad);
+                Persistir(entidad);
 
                 // The commit happens only after the insert or update succeeds, so a failing write
                 // is rolled back together with the lookups.
@@ -152,6 +120,85 @@
         }
 
 
+        /// <summary>
+        /// Cargar las relaciones a partir de sus llaves foraneas
+        /// </summary>
+        /// <param name="entidad">Objeto cuyas relaciones se cargan</param>
+        private static void CargarRelaciones(RequerimientoConfig entidad)
+        {
+            // Each navigation property is loaded only when its foreign key is positive and the
+            // property is still null; a key of 0 leaves it empty.
+            if (entidad.ArmaId_FK > 0 && entidad.Arma == null)
+                entidad.Arma = DataFactory.Current.GetArmaAccesoDatos().GetById(entidad.ArmaId_FK);
+            if (entidad.EspecialidadId_FK > 0 && entidad.Especialidad == null)
+                entidad.Especialidad = DataFactory.Current.GetEspecialidadAccesoDatos().GetById(entidad.EspecialidadId_FK);
+            if (entidad.GradoId_FK > 0 && entidad.Grado == null)
+                entidad.Grado = DataFactory.Current.GetGradoAccesoDatos().GetById(entidad.GradoId_FK);
+            if (entidad.TipoCargoComandoId_FK > 0 && entidad.TipoCargoComando == null)
+                entidad.TipoCargoComando = DataFactory.Current.GetTipoCargoComandoAccesoDatos().GetById(entidad.TipoCargoComandoId_FK);
+            if (entidad.UnidadMilitarId_FK > 0 && entidad.UnidadMilitar == null)
+                entidad.UnidadMilitar = DataFactory.Current.GetUnidadMilitarAccesoDatos().GetById(entidad.UnidadMilitarId_FK);
+        }
+
+        /// <summary>
+        /// Validar las relaciones requeridas y que la configuracion no este duplicada
+        /// </summary>
+        /// <param name="entidad">Objeto con sus relaciones ya cargadas</param>
+        private void ValidarRelaciones(RequerimientoConfig entidad)
+        {
+            // Arma, Grado and UnidadMilitar are mandatory after the lookups. For example,
+            // ArmaId_FK 0 with no Arma set fails here, while Especialidad and TipoCargoComando
+            // may remain null.
+            if (entidad.Arma == null || entidad.Grado == null || entidad.UnidadMilitar == null)
+                throw new ArmaGradoUnidadMilitarRequeridoExcepcion();
+            // The duplicate check runs before a Guid is assigned, on an entity whose relations
+            // have already been resolved.
+            if (accesoDatos.ExisteDuplicado(entidad))
+                throw new ConfiguracionDuplicadaExcepcion();
+        }
+
+        /// <summary>
+        /// Validar el numero de personas y el rango de promociones
+        /// </summary>
+        /// <param name="entidad">Objeto a validar</param>
+        private static void ValidarDatos(RequerimientoConfig entidad)
+        {
+            // Zero or negative NumPersonas is rejected.
+            if (!(entidad.NumPersonas > 0))
+                throw new NumeroDePersonasNoValidoExcepcion();
+            // Equal bounds pass; only PromocionDesde greater than PromocionHasta is rejected.
+            if (!(entidad.PromocionDesde <= entidad.PromocionHasta))
+                throw new RangoFechaNoValidoExcepcion();
+        }
+
+        /// <summary>
+        /// Asignar la gestion activa y los datos de auditoria
+        /// </summary>
+        /// <param name="entidad">Objeto a registrar</param>
+        private static void RegistrarAuditoria(RequerimientoConfig entidad)
+        {
+            // Gestion, both audit names and FechaRegistro are overwritten on every save,
+            // updates included, with the current session user and the current time.
+            entidad.Gestion = Session.GestionActiva;
+            entidad.RegistradoPor = Session.UserInfo.Nombre;
+            entidad.AutorizadoPor = Session.UserInfo.Nombre;
+            entidad.FechaRegistro = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Insertar el objeto nuevo o actualizar el existente
+        /// </summary>
+        /// <param name="entidad">Objeto a persistir</param>
+        private void Persistir(RequerimientoConfig entidad)
+        {
+            if (entidad.Id == 0)
+            {
+                accesoDatos.Insert(entidad);
+            }
+            else
+                accesoDatos.Update(entidad);
+        }
+
         public RequerimientoConfig GetPorGuid(string guidReq)
         {
             return accesoDatos.GetPorGuid(guidReq);
